Changing the status of custody cheques and cancelling them each carry their own copy of the same write sequence: open a transaction, record the occurrence, update the records, complete. The lookup of stored records from a given list of cheques is also spelled out separately in saving, status change, cancellation and reversal. A later correction to one copy can easily miss the others, and these are the steps that keep cheque history and status consistent. Please have each rule stated once in the service, with no change in results, saved data, call order, exceptions or public signatures.

Four methods begin the same way. Salvar, AtualizarStatusCheques, CancelarCheque and EstornarChequeCustodiado all take the caller's list, project each Codigo into a list and hand that to _todosAsCustodiaDeCheque.ObterPor. Two of them also end the same way: AtualizarStatusCheques and CancelarCheque both create a control from _controleDeTransacao, call GerarOcorrencia, call Atualizar on the repository and then call Complete. The only real difference between the two endings is that the status change writes the occurrence only when gerarHistorico is true, while cancellation always writes it.

Nothing is wrong with the behaviour; the weakness is that one rule lives in two bodies. The occurrence rows and the record update have to commit together, and that depends on both calls sitting inside the same using block ahead of Complete. If somebody adjusts that sequence in the status change and forgets cancellation, the two paths drift apart quietly, and the history stops matching the status for one of them. The lookup is less risky, but four spellings of it hide the fact that all four methods work from stored records found by code.

I introduce two private methods next to CancelarCheque. RecarregarDoBanco takes the given cheques and returns what the repository holds for their codes. GravarEmTransacao takes the records to write, the message and a gerarHistorico flag that defaults to true, and holds the using block. Cancellation calls it with the list and motivo; the status change passes its permitted records, mensagemHistorico and its own flag. The comment about occurrences and update committing together moves to the new method, because that is where the statement is now true.

A tempting shortcut is to let CancelarCheque call AtualizarStatusCheques with Cancelado. I reject it because the two do not follow the same rule: the status change splits the reloaded records by statusNaoPermitido and throws when some are refused, whereas cancellation sets every reloaded record to Cancelado without any such check. Merging them would make some cancellations fail that succeed today. Sharing only the lookup and the write keeps each method's decision about which records change in its own body.

I also leave the Clear and AddRange pair in both methods. It is two short lines, and keeping it there makes it plain that the caller's list is refilled before the transaction opens. That order matters when the write fails: the caller's list already holds the copies with the new status, today and afterwards. I do not want to alter that as a side effect of tidying up.

Take CancelarCheque with codes 10 and 11, where only 10 is stored, and motivo "Devolvido ao cliente". Today the repository gets the list 10, 11 and returns one record; it becomes Cancelado, the caller's list ends up with one copy, one occurrence is generated, one record is updated and the control completes. With the new methods the repository gets the same 10, 11, and GravarEmTransacao receives that single record with gerarHistorico left at true, so the same calls follow in the same order. Now take AtualizarStatusCheques with gerarHistorico false and one permitted record: today GerarOcorrencia is skipped and Atualizar gets one record, and the flag passed through gives exactly that.

The edge cases carry over. If every record is refused, the status change still opens a transaction and passes an empty list to Atualizar, and I add no early exit, since that would change which calls are made. The exception for refused cheques stays after the write, so permitted records are still committed before it is thrown. If GerarOcorrencia or Atualizar throws, control leaves the using block without reaching Complete, as it does now. In the reversal only the source of the records changes; the filter on Devolvido and on LancamentoCustodiaId above zero still applies to what comes back.

Tests should pin the sequence rather than the helpers, which are private. For cancellation and for a status change with history, I would check that the occurrence precedes the update and that Complete comes last. With gerarHistorico false, no occurrence should be generated but the update should still complete. A repository that throws on Atualizar should leave Complete uncalled in both methods. A last case mixing a permitted and a refused cheque should show the permitted one updated and the exception still raised.

@@ -307,7 +307,7 @@
         /// </summary>
         public void Salvar(List<CustodiaDeCheque> custodiaDeCheques)
         {
-            var custodiaChequeBanco = _todosAsCustodiaDeCheque.ObterPor(custodiaDeCheques.Select(c => c.Codigo).ToList());
+            var custodiaChequeBanco = RecarregarDoBanco(custodiaDeCheques);
 
             AdicinarCustodiaDeCheque(custodiaDeCheques, custodiaChequeBanco);
             AtualizarCustodiaDeCheque(custodiaDeCheques, custodiaChequeBanco);
@@ -360,7 +360,7 @@
             // Works on the stored records reloaded by code, not on the caller's objects, so only
             // the status change is written and other edits in the given list are not. Codes with
             // no stored record drop out.
-            var custodiaChequeBanco = _todosAsCustodiaDeCheque.ObterPor(custodiaDeCheques.Select(x => x.Codigo).ToList());
+            var custodiaChequeBanco = RecarregarDoBanco(custodiaDeCheques);
 
             var chequesSemPermissao = custodiaChequeBanco.Where(c => statusNaoPermitido.Contains(c.Status)).ToList();
             var custodiaChequeParaAtualizar = custodiaChequeBanco.Where(c => !statusNaoPermitido.Contains(c.Status)).ToList();
@@ -377,16 +377,7 @@
             custodiaDeCheques.Clear();
             custodiaDeCheques.AddRange(custodiaChequeBanco.Copy2());
 
-            // The occurrences and the update commit together; the status is already set when the
-            // occurrence rows are built.
-            using (var controle = _controleDeTransacao.Crie())
-            {
-                if (gerarHistorico)
-                    GerarOcorrencia(custodiaChequeParaAtualizar, mensagemHistorico);
-
-                _todosAsCustodiaDeCheque.Atualizar(custodiaChequeParaAtualizar);
-                controle.Complete();
-            }
+            GravarEmTransacao(custodiaChequeParaAtualizar, mensagemHistorico, gerarHistorico);
 
             // Thrown only after the commit, so permitted records stay updated even though the
             // caller gets this exception. The message lists the refused codes and every status in
@@ -575,17 +566,36 @@
         /// </summary>
         public void CancelarCheque(List<CustodiaDeCheque> custodiaDeCheques, string motivo)
         {
-            var custodiaChequeBanco = _todosAsCustodiaDeCheque.ObterPor(custodiaDeCheques.Select(x => x.Codigo).ToList());
+            var custodiaChequeBanco = RecarregarDoBanco(custodiaDeCheques);
 
             custodiaChequeBanco.ForEach(c => c.Status = CustodiaDeChequeStatusEnum.Cancelado);
 
             custodiaDeCheques.Clear();
             custodiaDeCheques.AddRange(custodiaChequeBanco.Copy2());
 
+            GravarEmTransacao(custodiaChequeBanco, motivo);
+        }
+
+        /// <summary>
+        /// Loads the stored records that have the codes of the given ones.
+        /// </summary>
+        private List<CustodiaDeCheque> RecarregarDoBanco(List<CustodiaDeCheque> custodiaDeCheques)
+        {
+            return _todosAsCustodiaDeCheque.ObterPor(custodiaDeCheques.Select(c => c.Codigo).ToList());
+        }
+
+        /// <summary>
+        /// The occurrences and the update commit together. Callers set the new status beforehand,
+        /// so the occurrence rows carry it.
+        /// </summary>
+        private void GravarEmTransacao(List<CustodiaDeCheque> custodiaDeCheques, string mensagem, bool gerarHistorico = true)
+        {
             using (var controle = _controleDeTransacao.Crie())
             {
-                GerarOcorrencia(custodiaChequeBanco, motivo);
-                _todosAsCustodiaDeCheque.Atualizar(custodiaChequeBanco);
+                if (gerarHistorico)
+                    GerarOcorrencia(custodiaDeCheques, mensagem);
+
+                _todosAsCustodiaDeCheque.Atualizar(custodiaDeCheques);
                 controle.Complete();
             }
         }
@@ -633,7 +643,7 @@
         /// </summary>
         public List<CustodiaDeCheque> EstornarChequeCustodiado(List<CustodiaDeCheque> custodiaDeCheques, string processo = "Manual", DateTime? dataLancamento = null)
         {
-            var custodiaChequesConfirmados = _todosAsCustodiaDeCheque.ObterPor(custodiaDeCheques.Select(c => c.Codigo).ToList())
+            var custodiaChequesConfirmados = RecarregarDoBanco(custodiaDeCheques)
                                                                      .Where(c => c.Status == CustodiaDeChequeStatusEnum.Devolvido
                                                                               && c.LancamentoCustodiaId > 0)
                                                                      .ToList();
